The All checkbox on the abandoned-nozzle panel says nothing reliable about the unit on screen. It keeps its tick when another unit is loaded or when a single nozzle is cleared, so the next click can do the opposite of what the operator expects. Nothing shows how many nozzles are abandoned either.

All should be ticked only while every nozzle of the current unit is ticked. A line below it should read like "2 / 45", and stay blank while no unit is chosen. Keeping this summary current must never write to the configuration. The panel may grow taller to fit.

The panel has two kinds of control. Each nozzle has a checkbox that mirrors one entry of the unit's abandoned list, and All applies one setting to every nozzle and saves once, as the header comment says. Information only flows from All to the nozzles. Nothing flows back, so All records the last bulk action and not the state of the unit being shown.

The cause is plain in the reload. For each checkbox it detaches the handler, asks the configuration whether the nozzle index is contained, sets the tick and attaches the handler again. Then the method ends. All is never touched there, and the single-toggle handler also ends right after its write to the configuration. Those are the two moments at which the ticks can stop agreeing with All.

Take a panel with 45 nozzles. The operator ticks All on one unit, and then the panel is pointed at a unit whose list is empty. Under the present lines all 45 boxes come up clear while All is still ticked. Clicking All now unticks it, which asks for removal from a list that is already empty, and a second click is needed to abandon the whole unit. With the new lines the reload finds 0 ticked boxes out of 45 and clears All, the label reads "0 / 45", and one click abandons everything.

The example already in the reload's comment shows the other half of the gap. Unit 3 holds indices 0 and 5, so the boxes labelled 1 and 6 come up ticked. At present the operator has to scan the grid to learn that there are two of them. With 45 nozzles the label now reads "2 / 45" and All is clear, because 2 is not 45. If the remaining 43 boxes are ticked one at a time, All becomes ticked on the last one and the label reads "45 / 45".

The obvious alternative for a partly ticked unit is the indeterminate check state. I decide against it because of how the WinForms CheckBox treats it. Checked returns true for an indeterminate box, so code that assigns Checked = true to a partly ticked All would do nothing, whereas today it ticks every nozzle. A user's click on an indeterminate box without three-state cycling also moves it to unchecked, so a click meant to complete the set would empty it. Two states plus a count carry the same information and keep a click on a partial set meaning "abandon all".

Moving All from code must not look like a click. Its CheckedChanged handler runs the bulk change and saves, so ticking it as a reflection of the boxes would rewrite the list, and clearing it after one nozzle is unticked would wipe the other 44. I therefore detach that handler around the assignment and attach it again afterwards, the same pattern the reload already uses for the nozzle boxes. Any other subscriber to that event on All would now also hear these reflected changes, which seems right since the value really does change.

The bulk path needs less. When All itself is the source of the change, its tick is already what the user asked for, so only the count has to be refreshed once the save call returns. I keep the two refreshes as separate methods for that reason. It also means a grid with no nozzles does not have its All tick flipped back in the middle of its own event.

That empty grid still needs a decision in the reflecting method. With zero boxes, zero ticked equals zero total, and a bare comparison would tick All on a unit that has nothing to abandon. Requiring at least one box keeps All clear in that case.

I count the ticked boxes instead of asking the configuration again. The reload has just set every box from the configuration, and a toggle is written for the same index as the box that changed, so the boxes are the nearest correct source. It also keeps the summary tied to what the operator sees, and it adds no further calls into the configuration library.

A negative id means no unit is chosen, and a count there would describe nothing. The label is blank in that case, both right after construction and whenever the id goes back to -1. All still follows the boxes, so it is cleared as soon as the reload leaves any box unticked.

The text changes length as the count grows, but the layout computes its preferred container size once during construction. So the label takes a fixed size, measured from the longest text it has to hold, "45 / 45" for 45 nozzles, and then starts blank. This depends on the checkbox list being filled first, and it is: the grid row is created before the label row. I borrow the font of All so the two rows match, because the shared font helper is only used on checkboxes here and may not accept a label.

Placing the label as the last row keeps the grid and All in their present order. The control becomes taller by that row and its spacing, since its Size comes from the layout. The owner creates this control with the parameterless constructor and assigns UnitId, and both of those keep working. Whether the owner leaves room for the extra height probably follows from its own layout, but it still has to be checked on screen.

One habit changes. Today, after ticking All and clearing one nozzle, All stays ticked, and a single click on it removes the rest. With the new lines All clears together with that nozzle, so a click ticks every nozzle again and a second click empties the unit. I accept this because the box now tells the truth before it is clicked, and a freshly loaded partial unit with a clear All already behaves this way.

A test should load a unit with indices 0 and 5 and expect a clear All and a count of 2, then load a fully abandoned unit and expect All ticked. It should untick one box there, and check that All clears while the other indices remain in the configuration, which is the case that fails if the handler is left attached. Ticking the box again should tick All. Setting the id to -1 should blank the label. Because the refresh after setting UnitId is queued, such a test probably has to let the message queue run before it looks.

@@ -5,7 +5,10 @@
  * ids and reloads every checkbox from the configuration with its handler detached. Toggling one
  * checkbox adds or removes that nozzle index and serializes immediately, while the All checkbox
  * applies the same change to every nozzle and serializes once. The checkbox list is filled once,
- * during construction, from the cart's nozzle count.
+ * during construction, from the cart's nozzle count. The All checkbox and the count label below it
+ * also summarize the list: All is checked only while every nozzle is, and the label shows how many
+ * nozzles are checked. Both are refreshed after a reload and after a single toggle, and refreshing
+ * them never writes to the configuration.
  */
 using Pelvilia.Common;
 using Pelvilia.Common.Tools;
@@ -35,6 +38,7 @@
         private int _unitId = -1;
         private CheckBox _selectAll_CheckBox;
         private List<CheckBox> _checkBoxList;
+        private Label _abandonedCount_Label;
 
         private IContainer components = null;
 
@@ -71,7 +75,8 @@
 
         private void Initialize_Layout()
         {
-            // One column: the nozzle grid on top and the All checkbox below it.
+            // One column: the nozzle grid on top, the All checkbox below it and the count label
+            // last.
             GridLayout layout = new GridLayout(this, 1);
             layout.SetSpacing(4, 4); 
             layout.SetMargins(8, 8, 8, 8); 
@@ -79,6 +84,9 @@
 
             new GridData(AllNozzleControl_Create(), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = layout;
             new GridData(SelectAll_CheckBox, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = layout;
+            // Created after the nozzle grid, because the label is sized from the number of
+            // checkboxes.
+            new GridData(AbandonedCount_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = layout;
 
             this.Size = layout.PreferredContainerSize;
         }
@@ -161,6 +169,37 @@
             }
 
             GlobalConfigDLL.CaliConfig_NozzleAbandon_Serialize();
+
+            // All is the source of this change and already right, so only the count is refreshed.
+            CheckBoxList_2_AbandonedCount();
+        }
+
+        /// <summary>
+        /// Shows the checked nozzles out of all nozzles of the unit, for example "2 / 45". Blank
+        /// while no unit is chosen.
+        /// </summary>
+        public Label AbandonedCount_Label
+        {
+            get
+            {
+                if (_abandonedCount_Label == null)
+                {
+                    _abandonedCount_Label = new Label();
+                    _abandonedCount_Label.AutoSize = false;
+                    _abandonedCount_Label.TextAlign = ContentAlignment.MiddleRight;
+                    _abandonedCount_Label.Font = this.SelectAll_CheckBox.Font;
+
+                    // The layout is computed only once, so the label is sized for its longest
+                    // text, the one with every nozzle checked.
+                    _abandonedCount_Label.Text = AbandonedCount_Text_Get(this.CheckBoxList.Count);
+                    _abandonedCount_Label.Size = _abandonedCount_Label.PreferredSize;
+
+                    // No unit is chosen yet, so there is nothing to count.
+                    _abandonedCount_Label.Text = string.Empty;
+                }
+
+                return _abandonedCount_Label;
+            }
         }
 
         public List<CheckBox> CheckBoxList
@@ -189,6 +228,10 @@
             {
                 GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_NozzleIndex_Remove(this.UnitId, (int)checkBox.Tag, serialize: true);
             }
+
+            // One nozzle can complete or break the full set, so All is refreshed with the count.
+            CheckBoxList_2_SelectAll();
+            CheckBoxList_2_AbandonedCount();
         }
 
         public int UnitId
@@ -226,6 +269,58 @@
                 checkBox.Checked = GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_NozzleIndex_Contain(this.UnitId, (int)checkBox.Tag);
                 checkBox.CheckedChanged += checkBox_CheckedChanged;
             }
+
+            // The summary still describes the previous unit until it is rebuilt from the boxes.
+            CheckBoxList_2_SelectAll();
+            CheckBoxList_2_AbandonedCount();
+        }
+
+        /// <summary>
+        /// Checks All only while every nozzle is checked, without starting a bulk change.
+        /// </summary>
+        private void CheckBoxList_2_SelectAll()
+        {
+            int length = this.CheckBoxList.Count;
+            // An empty grid has nothing to abandon, so All stays unchecked there.
+            bool allChecked = length > 0 && CheckedCount_Get() == length;
+
+            // Detached because the handler would apply the new value to every nozzle and save it.
+            // For example, clearing one nozzle of a full unit would otherwise clear all of them.
+            this.SelectAll_CheckBox.CheckedChanged -= _selectAll_CheckBox_CheckedChanged;
+            this.SelectAll_CheckBox.Checked = allChecked;
+            this.SelectAll_CheckBox.CheckedChanged += _selectAll_CheckBox_CheckedChanged;
+        }
+
+        private void CheckBoxList_2_AbandonedCount()
+        {
+            // A negative id means no unit is chosen, and a count would describe nothing.
+            if (_unitId >= 0)
+            {
+                this.AbandonedCount_Label.Text = AbandonedCount_Text_Get(CheckedCount_Get());
+            }
+            else
+            {
+                this.AbandonedCount_Label.Text = string.Empty;
+            }
+        }
+
+        private string AbandonedCount_Text_Get(int checkedCount)
+        {
+            return string.Format("{0} / {1}", checkedCount, this.CheckBoxList.Count);
+        }
+
+        private int CheckedCount_Get()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in this.CheckBoxList)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            return checkedCount;
         }
 
         /// <summary>
